The map HUD can hand the device's back key (Escape) to only one button at a time. Whenever something listens to a new button, the previous listener is forgotten. When that later listener stops listening, the back key goes dead instead of returning to the button that owned it before.

Nested contexts on the map should behave like a stack. The button listened to last owns the back key. When it stops listening, the one before it, such as ToPostOffice, owns the key again. Listening twice to the same button must not pile up entries. Other scripts and tests need a way to ask which button owns the back key now.

Today the HUD keeps the back key's owner in a single private field, `backButtonType`, which starts as `UIButtonType.None`. `ListenToBackButton` overwrites it. `UnlistenBackButton` resets it to `None`, but only when the type passed in matches the current value. `Update` reads the field on Escape, looks up the button with `GetButton` and touches it if it is shown and touchable. So there is exactly one slot, and every listener after the first destroys what was there.

That is a problem as soon as two parts of the game want the back key at overlapping times. The bike state and the cinematic both hand the back key to `ToPostOffice`, and that is the map's resting owner. Suppose something shown on top of the map later listens to some other button type and then unlistens when it closes. Under the present lines the field goes from `ToPostOffice` to the other type and then to `None`, and Escape does nothing until someone happens to call `ListenToBackButton(UIButtonType.ToPostOffice)` again. Nobody is told to do that, so the map quietly loses its back behaviour.

A second, smaller wrinkle comes from the equality check in `UnlistenBackButton`. If a context unlistens while it is not the current owner, the call is simply ignored. That is fine with one slot. But it means an inner context that stops listening out of order cannot express that it is done.

What I want is a stack of owners. Listening pushes the button type on top. Unlistening takes that type out wherever it is. Escape looks at the top only. With a single listener this is exactly today's behaviour: the top is the only entry, and Escape touches it when it is shown and touchable. Only the nested case changes, and it changes in the way a player expects from a back key.

I considered a different reading of the stack. In that version Escape would walk down from the top and touch the first listened button that is actually on screen. It sounds friendly, since a hidden owner that forgot to unlisten would not block the map. But it breaks things in two ways. A button that is shown but not touchable for a moment, for example during its appear animation, would let Escape fall through to `ToPostOffice` and load the post office unexpectedly. And it would change what `ListenToBackButton(UIButtonType.None)` means. Today that call turns the back key off. With fall-through, `GetButton(None)` would find nothing and Escape would drop to the button below. Keeping top-only semantics keeps both of those as they are. An explicit `None` on top still disables the back key, and unlistening `None` hands it back.

I also considered letting each `ListenToBackButton` call push its own entry, with each unlisten removing one entry. That would count owners properly, but the bike state probably calls `ListenToBackButton(UIButtonType.ToPostOffice)` every time the postman gets on the bike, without a matching unlisten. The stack would grow without bound. Instead, listening to a type that is already in the stack moves it to the top, so every type appears at most once. Re-listening refreshes ownership rather than stacking duplicates. `List<T>.Remove` followed by `Add` does exactly that, and because duplicates never exist, `Remove` on unlisten always takes the one entry out.

The storage becomes a private `List<UIButtonType>`, which needs `System.Collections.Generic`. I keep the name `backButtonType`, but it becomes a public read-only property that returns the top of the stack, or `UIButtonType.None` when the stack is empty. That does three things. First, `Update` keeps working without a single change, because it already reads `backButtonType` and passes it to `GetButton`. Second, an empty stack behaves like the old initial `None`. Third, callers and tests gain a way to ask who owns the back key right now, which was impossible before because the field was private. Turning a private field into a public getter breaks nothing outside the class.

Two small queries round this out. `IsListeningToBackButton` tells whether a type is anywhere in the stack, not just on top. A test or a script can then check that `ToPostOffice` is still waiting underneath a nested owner. `ClearBackButtonListeners` drops every owner at once. That gives a context that takes over the whole map, such as the start of a cinematic, a clean slate, instead of unlistening types it does not know about. Both rest only on the list. I update the class summary so it describes the stacking instead of a single listened button, and I put short doc comments on the listen and unlisten methods, since their contract changes.

Here is an example under the present lines. `ListenToBackButton(ToPostOffice)` sets the field to `ToPostOffice`. `ListenToBackButton(X)`, for some other type X, sets it to X. `UnlistenBackButton(X)` sets it to `None`, and Escape does nothing. Under the new lines the stack goes from [ToPostOffice] to [ToPostOffice, X] and back to [ToPostOffice]. `backButtonType` is `ToPostOffice` again, and Escape touches that button if it is shown and touchable.

A second example covers an out-of-order unlisten. With the present lines, listening to `ToPostOffice` and then to X, and then unlistening `ToPostOffice`, does nothing, because the field holds X. X keeps the key, and when it unlistens the key goes to `None`. With the new lines the stack goes [ToPostOffice, X] → [X] → []. X keeps the key as before, and afterwards `backButtonType` is `None`. So the end result matches today, and `ToPostOffice` is not silently resurrected. That out-of-order removal is the one behaviour a caller could notice beyond the restored owner. An unlisten for a type that is not on top now takes effect instead of being ignored.

Repeated listening keeps its old shape. Calling `ListenToBackButton(ToPostOffice)` twice leaves the stack as [ToPostOffice], not two entries, so one unlisten clears it just as today. Unlistening a type that never listened leaves the stack untouched, which matches the old no-op. The existing callers pass `ToPostOffice`, and the map tests listen to it and probably press Escape. They see the same result, since with one entry the top is that entry.

A test should pin down several cases. Restoring the previous owner after a nested listen/unlisten pair. Move-to-top on re-listen: after listening to `ToPostOffice`, then X, then `ToPostOffice` again, the owner is `ToPostOffice`, and unlistening it hands the key to X. Removal of a buried entry, checked through `IsListeningToBackButton`. An empty stack reporting `None`. And `ClearBackButtonListeners` leaving `backButtonType` at `None` so that Escape touches nothing.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The map's HUD: the ToPostOffice button, one AnimalHeadButton per animal (shown for the animals that have mail
 /// in the bag; touching one selects it and deselects the others), the squirrel icon and hints. Scripts hear every
 /// touched button through OnButtonTouched. ToPostOffice loads the post office. The device's back button (Escape)
-/// touches the button the map listens to, when it is on screen.
+/// touches the button the map listens to, when it is on screen. Listeners stack: the button listened to last owns
+/// the back key, and when it stops listening the button listened to before it owns the back key again.
 /// </summary>
 public class InGameUIMap : MonoBehaviour {
 
@@ -17,7 +19,23 @@
 
 	private ButtonBase[] buttons;
 
-	private UIButtonType backButtonType = UIButtonType.None;
+	/// <summary>
+	/// The buttons the back key has been handed to, oldest first. The last one owns the back key. A button type
+	/// appears at most once.
+	/// </summary>
+	private readonly List<UIButtonType> backButtonStack = new List<UIButtonType>();
+
+	/// <summary>
+	/// The button the back key touches now, or UIButtonType.None when no button listens.
+	/// </summary>
+	public UIButtonType backButtonType {
+		get {
+			if(backButtonStack.Count == 0) {
+				return UIButtonType.None;
+			}
+			return backButtonStack[backButtonStack.Count - 1];
+		}
+	}
 
 	void Awake() {
 		if(inGameUIMap == null) {
@@ -55,14 +73,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands the back key to the button of the given type. It keeps the back key until it stops listening or another
+	/// button listens after it. Listening again to a button that already listens moves it on top.
+	/// </summary>
 	public void ListenToBackButton(UIButtonType buttonType) {
-		backButtonType = buttonType;
+		backButtonStack.Remove(buttonType);
+		backButtonStack.Add(buttonType);
 	}
 
+	/// <summary>
+	/// Takes the back key away from the button of the given type. If it owned the back key, the button that listened
+	/// before it owns the back key again. Does nothing if the button does not listen.
+	/// </summary>
 	public void UnlistenBackButton(UIButtonType buttonType) {
-		if(backButtonType == buttonType) {
-			backButtonType = UIButtonType.None;
-		}
+		backButtonStack.Remove(buttonType);
+	}
+
+	/// <summary>
+	/// Whether the button of the given type listens to the back key, whether or not it owns it now.
+	/// </summary>
+	public bool IsListeningToBackButton(UIButtonType buttonType) {
+		return backButtonStack.Contains(buttonType);
+	}
+
+	/// <summary>
+	/// Takes the back key away from every button. Escape touches nothing until a button listens again.
+	/// </summary>
+	public void ClearBackButtonListeners() {
+		backButtonStack.Clear();
 	}
 
 	public void ShowBackPostOfficeHint() {
